When the drawing comparison screen cannot produce an overlay, it ends up contradicting itself. If a picked drawing fails to load or compare, its name appears beside the previous overlay. If the earlier revision fails at opening, nothing is shown even though the original is available. Switching visibility without any overlay blanks the page, and an exception can leave the loading indicator running or escape entirely.

A failed comparison should raise the error state and leave a usable document, with labels and visibility matching it. A new attempt should clear the old error, and any successful overlay should count as visible.

The screen keeps several pieces of state that are meant to describe one thing: FilePath is the document on display, CompareVisible says whether that document is the overlay, RevisionTwoPath and CompareFileDisplayString name the second file, and _comparedFilePath remembers the last good output. Today these are set at different moments, and most of them are set before it is known whether a comparison can be made at all. As long as everything succeeds they agree; as soon as one step fails they drift apart.

The clearest case is the return from the selection page. That branch sets CompareVisible and HasPreviousRevision to true, fetches the picked file, overwrites RevisionTwoPath and CompareFileDisplayString, and only then calls Compare. Compare does nothing when either path is null, and on a false result it raises HasError and leaves FilePath alone. So the old overlay stays up under the new drawing's name.

Take a concrete run. The screen shows an overlay at out1.pdf built from a.pdf and b.pdf, and the user picks sheet S-201, named Stair, at revision 3, whose file cannot be fetched. I expect GetFilePath to return null for a failed lookup. Under the present lines RevisionTwoPath becomes null, the label reads "S-201 - Stair Rev 3", and FilePath is still out1.pdf. Every later nudge is then silently ignored, because the second path is null. With the new lines RevisionTwoPath stays b.pdf, the label stays as it was, HasError is true, and nudging still works on the pair that is on screen.

Opening the screen has a sibling problem. When HasPreviousRevision is true, SetVMProperties calls Compare and assumes it filled FilePath; only the else branch falls back to RevisionOnePath. Suppose the original loads as a.pdf and the earlier revision's lookup gives null. Today Compare skips, FilePath is never assigned, and the viewer has nothing to show although a.pdf sits ready. Under the new lines the failed attempt leads to the original: FilePath is a.pdf and CompareVisible is false.

ChangeVisibility makes this worse. When CompareVisible is false it assigns _comparedFilePath without asking whether there is one. With no successful comparison that value is null, so pressing the command on a drawing that shows only its original replaces a readable page with nothing. The honest answer is to stay where we are, so the switch back to the overlay happens only when an output exists.

Exceptions are the third hole. In SetVMProperties the catch logs the message, but IsLoading is cleared only at the end of the try block, so a throw while fetching skips that line and the indicator can stay up for good. On the return path and in the nudges nothing catches at all. OnNavigatedTo is an async void override, if I read the class correctly, and the nudge commands probably run as async lambdas, so an exception there would reach the platform unhandled.

My approach is to make the attempt report its outcome and to move the dependent state behind that outcome. A private TryCompare takes the two paths and a direction and returns whether the overlay was produced. It returns false at once when a path is null, and otherwise turns both a false result and an exception into HasError plus false. Compare stays public, keeps its signature and still returns String.Empty; it simply passes the two current paths along. One difference for anyone calling it directly is that a throwing comparison now surfaces as the error state rather than as an exception.

I considered returning something meaningful from Compare itself, since its string is always empty. That would change what a public method hands back, and it would still read RevisionTwoPath from the property, which forces the picked path to be stored before it is known to work. Saving the old values and restoring them on failure is another option, but it shows the wrong label for a while and needs a restore on each exit. Passing candidate paths as arguments avoids both.

The picked drawing gets its own method, CompareWithSelectedDrawing. It fetches the file, tries the overlay from Direction.None, and only on success stores RevisionTwoPath, the label and HasPreviousRevision. It sets HasError itself on failure because the lookup helper probably stays quiet when no current revision is set, and because a null original path makes TryCompare return false without raising anything.

Clearing the error also needs care. None of the lines I am replacing ever sets HasError back to false, so a success after a failure would still look like a failure. A second failure might also go unnoticed if the setter raises its change only when the value differs, which is probably so. TryCompare therefore clears the flag, but only after the null check. That order matters at opening: when one of the two lookups has already raised the error, the comparison is skipped and must not wipe it out. The pick method clears it up front, because the lookup belongs to the new attempt.

A successful overlay now also sets CompareVisible to true, next to FilePath on the main thread. Today a nudge while the original is displayed would put the overlay on screen with the flag still false, and the next visibility press would appear to do nothing. Setting both together keeps the flag true to the document, and it replaces the early assignment in the navigation branch. Going the other way, ShowOriginal sets FilePath, CompareVisible and IsRealigning in one place, for the visibility command as well as for the fallbacks at opening.

In SetVMProperties the indicator moves to a finally block, and the catch shows the original and raises the error. If the failure comes before the original is fetched, RevisionOnePath is null and there is still nothing to show, but the user at least gets an error instead of an endless indicator. I leave HasPreviousRevision as it was found, since an earlier revision does exist even if its file is unreachable, and a comparison that failed with both files present can still be retried with a nudge. The app registers this view model for navigation by type, and its constructor is not affected.

One thing has to be checked in the comparison service: if it accumulates the nudge offset internally, a failed pick that reached CompareFiles with Direction.None may have reset that offset while the older, shifted overlay is still displayed. The next nudge would then start from the centre. That is a small jump rather than a wrong document, and the reset command brings things back to a known position, so I accept it. It is also worth checking how the view presents HasError, since a panel that covers the viewer would hide the original that we now fall back to.

Tests should pin the state after each outcome. With a failing second lookup at opening, FilePath equals RevisionOnePath, CompareVisible is false and IsLoading is false. With a failing pick, RevisionTwoPath, CompareFileDisplayString and FilePath keep their values and HasError is true, and a following good pick clears it and updates all of them. Toggling visibility with no output leaves FilePath untouched. Finally, a comparison service that throws should yield the same state as one that returns false, and a nudge made while the original is shown should leave CompareVisible true.

@@ -68,8 +68,8 @@
         /// </summary>
         public string RevisionOnePath { get; set; }
         /// <summary>
-        /// Local path of the file compared against; set during setup or by a drawing picked on the
-        /// selection page.
+        /// Local path of the file compared against; set during setup, and replaced by a drawing
+        /// picked on the selection page only once that drawing has been compared successfully.
         /// </summary>
         public string RevisionTwoPath { get; set; }
         /// <summary>
@@ -79,7 +79,7 @@
         public string FilePath { get; set; }
         /// <summary>
         /// Last successful comparison output, kept so ChangeVisibility can switch back to it after
-        /// showing the original.
+        /// showing the original; null until a comparison has succeeded.
         /// </summary>
         private string _comparedFilePath;
         public PdfTronCommand PdfCommand { get; set; }
@@ -243,14 +243,28 @@
             // While the comparison is shown, this switches to the plain original file; otherwise
             // it switches back to the last comparison output.
             if (CompareVisible)
-                FilePath = RevisionOnePath;
-            else
-                FilePath = _comparedFilePath; 
-
-            CompareVisible = !CompareVisible;
+            {
+                ShowOriginal();
+                return;
+            }
+
+            // Without a comparison output there is nothing to switch to, so the original stays.
+            if (_comparedFilePath == null)
+                return;
+
+            FilePath = _comparedFilePath;
+            CompareVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the plain original file and marks the comparison as hidden.
+        /// </summary>
+        private void ShowOriginal()
+        {
+            FilePath = RevisionOnePath;
+            CompareVisible = false;
             // Realigning needs the overlay, so it is turned off whenever the comparison is hidden.
-            if (!CompareVisible)
-                IsRealigning = false;
+            IsRealigning = false;
         }
 
         private void Realign()
@@ -266,6 +280,43 @@
         {
             // The picked drawing comes back through the return-navigation branch of OnNavigatedTo.
             await TeamNavigationService.PushDrawingItemSelectionPage(_currentItem.ProjectIdentifier);
+        }
+
+        /// <summary>
+        /// Compares the original with a drawing picked on the selection page. The second file and
+        /// its display string change only when the comparison succeeds; on failure the document on
+        /// screen and the pair it was made from stay as they were, and HasError is raised.
+        /// </summary>
+        private async Task CompareWithSelectedDrawing(DrawingItem otherDrawingItem, DrawingRevision otherRevision)
+        {
+            // An error from an earlier attempt says nothing about this one.
+            HasError = false;
+
+            try
+            {
+                var pathResult = await DrawingManagementCacheService.GetFilePathResultAsync(otherDrawingItem, otherRevision, Cts.Token);
+                var otherPath = GetFilePath(pathResult);
+
+                // Compares from the unshifted position, since any earlier nudge applied to the
+                // previous pair.
+                if (!await TryCompare(RevisionOnePath, otherPath, Direction.None))
+                {
+                    // Also covers a missing path, for which TryCompare raises no error itself.
+                    HasError = true;
+                    return;
+                }
+
+                // The picked revision replaces only the second file; RevisionOnePath and the
+                // original display string stay as they were.
+                RevisionTwoPath = otherPath;
+                CompareFileDisplayString = $"{otherDrawingItem.SheetNumber} - {otherDrawingItem.SheetName} Rev {otherRevision?.RevisionNumber ?? 0}";
+                HasPreviousRevision = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message);
+                HasError = true;
+            }
         }
 
         #endregion
@@ -314,19 +365,8 @@
                 {
                     var otherDrawingItem = parameters.GetValue<DrawingItem>(DrawingNavParams.SelectedDrawing);
                     var otherRevision = parameters.GetValue<DrawingRevision>(DrawingNavParams.SelectedRevision);
-                    CompareVisible = true;
-                    HasPreviousRevision = true;
-
-                    // The picked revision replaces only the second file; RevisionOnePath and the
-                    // original display string stay as they were.
-                    var pathResult = await DrawingManagementCacheService.GetFilePathResultAsync(otherDrawingItem, otherRevision, Cts.Token);
-
-                    RevisionTwoPath = GetFilePath(pathResult);
-                    CompareFileDisplayString = $"{otherDrawingItem.SheetNumber} - {otherDrawingItem.SheetName} Rev {otherRevision?.RevisionNumber ?? 0}";
-
-                    // Compares from the unshifted position, since any earlier nudge applied to the
-                    // previous pair.
-                    await Compare(Direction.None);
+
+                    await CompareWithSelectedDrawing(otherDrawingItem, otherRevision);
                 }
             }
         }
@@ -337,8 +377,9 @@
 
         /// <summary>
         /// Builds the screen in a fixed order: metadata and revisions, the original file,
-        /// UpdateCompareRevision, then the earlier file. Any exception is logged and swallowed,
-        /// keeping whatever state was set before it.
+        /// UpdateCompareRevision, then the earlier file. When no comparison can be made, the
+        /// original is shown alone. Any exception is logged and raises HasError, and the loading
+        /// indicator is cleared in every case.
         /// </summary>
         private async Task SetVMProperties(INavigationParameters parameters)
         {
@@ -367,52 +408,80 @@
                     // shown.
                     RevisionTwoPath = await DisplayDrawing();
 
-                    if (HasPreviousRevision)
-                        await Compare(Direction.None);
-                    else
-                        FilePath = RevisionOnePath;
-
-                    // Both files are loaded (DisplayDrawing raised the indicator for each).
-                    IsLoading = false;
+                    // A failed comparison must not leave the viewer empty while the original file
+                    // is available.
+                    if (!HasPreviousRevision || !await TryCompare(RevisionOnePath, RevisionTwoPath, Direction.None))
+                        ShowOriginal();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Each call writes to a fresh GUID-named output path, so a nudge never overwrites the file
-        /// on screen. Nothing happens when either input path is null, and the returned string is
-        /// always empty; the result reaches the view only through FilePath.
+                // The original may already be loaded when a later step throws.
+                ShowOriginal();
+                HasError = true;
+            }
+            finally
+            {
+                // DisplayDrawing raises the indicator for each file and leaves clearing it to
+                // this method, also when one of the steps throws.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current pair of files. Nothing happens when either path is null, and the
+        /// returned string is always empty; the result reaches the view only through FilePath,
+        /// CompareVisible and HasError.
         /// </summary>
         public async Task<string> Compare(Direction direction)
         {
-            if(RevisionOnePath != null && RevisionTwoPath != null)
+            await TryCompare(RevisionOnePath, RevisionTwoPath, direction);
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Compares two files and shows the output, returning whether that worked. Each call writes
+        /// to a fresh GUID-named output path, so a nudge never overwrites the file on screen. On a
+        /// failed comparison HasError is raised and FilePath keeps its previous value.
+        /// </summary>
+        private async Task<bool> TryCompare(string originalPath, string otherPath, Direction direction)
+        {
+            // Returns before HasError is touched, so an error raised by the lookup that produced
+            // the missing path is kept.
+            if (originalPath == null || otherPath == null)
+                return false;
+
+            HasError = false;
+
+            try
             {
                 TelemetryHelper.AddTelemetryEvent(_currentItem, "ItemDetail", "ComparingDrawings");
 
                 string outFilePath = PdfCompareWrapperService.ConvertedPdfFilePath(Guid.NewGuid().ToString());
 
-                // On a false result, HasError is raised and FilePath keeps its previous value.
-                if (await PdfCompareWrapperService.CompareFiles(RevisionOnePath, RevisionTwoPath, outFilePath, direction))
+                if (await PdfCompareWrapperService.CompareFiles(originalPath, otherPath, outFilePath, direction))
                 {
                     TelemetryHelper.AddTelemetryEvent(_currentItem, "ItemDetail", "ComparedDrawings");
 
-                    // FilePath is bound to the viewer, so it and the saved output path are set on
-                    // the main thread.
+                    // FilePath is bound to the viewer, so it, the saved output path and the
+                    // matching visibility are set together on the main thread.
                     await Device.InvokeOnMainThreadAsync(() => {
                         FilePath = _comparedFilePath = outFilePath;
+                        CompareVisible = true;
                     });
-                }
-                else
-                {
-                    HasError = true;
-                }
-            }
-
-            return String.Empty;
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message);
+            }
+
+            HasError = true;
+            return false;
         }
 
         /// <summary>
